Searching a media track for elements descends into every track of every branch, including tracks that are disabled. A caller looking for the element in use can therefore be handed one from a disabled track, and the returned elements do not say which track they came from. Let callers of the element searches, by predicate or by type, single or list, ask for disabled branch tracks to be left out at every depth. The track being searched is itself always searched, and a disabled element further along an enabled track is still returned. Existing calls must return what they return today.

The searches walk the elements of a track in order, test each one, and, when recurse is true, go on into the tracks of any branch they meet. That inner loop calls the same search on each track of the branch and adds everything that comes back. Nothing in the loop looks at the state of a track, so a disabled alternative contributes its elements exactly as an enabled one does.

The track already has a notion of being disabled. The Disabled property is read from the head element, and its comment says that MediaBranch uses the flag to decide which of its tracks are active. So the rest of the model distinguishes tracks in use from tracks that are not, while the searches have no way to respect that distinction. This matters most for the single-element forms, which return the first match: if the first track of a branch is disabled, its element wins over the one that is in use.

Take a track [S, B{[P1], [P2]}] where P1 is disabled and P2 is not. With a predicate that matches everything and recursion on, the present lines give [S, B, P1, P2]. With a predicate that matches only P1 and P2, FindElement builds [P1, P2] and hands back P1. With the new choice switched on, the first search gives [S, B, P2] and the second gives P2. With it switched off, both answers stay as they are.

A caller cannot really do this from outside. The predicate receives one element at a time and never learns which track the element sits in. Suppose a branch track is [P1, P3], with P1 disabled and P3 not. A predicate that rejects disabled elements drops P1 but still lets P3 through, although the whole track is out of use. The type-based searches are no better, since they return a plain list of elements. The decision has to be made where the search steps from a branch into its tracks, because that is the only point where both the track and its flag are at hand.

I add the choice as a further Boolean, skipDisabled, on a longer overload of each of the four searches. The class already grows its searches this way: the shorter forms pass true for recurse to the form that takes it. The existing forms with recurse now pass false for skipDisabled, so their signatures and results do not move, and code that is already compiled against them keeps working. Turning them into methods with an optional parameter would change those signatures, and making the skip the default would quietly change results for existing callers.

I judge a track by its own Disabled flag instead of testing every element in it. That is the flag the branch relies on, so the search and the branch agree about what a disabled track is. The consequence is that in a track [P1, P3] where only P3 is disabled, the track still counts as enabled and P3 is returned. Callers who also want to drop such elements can say so in their predicate. Filtering single elements inside the search would mix two separate questions under one switch.

The flag applies only to tracks below a branch. The track on which the search is called is always walked, even if its own head is disabled, because the caller has named that track explicitly, and an empty answer there would be more surprising than useful. When recurse is false no branch is entered, so skipDisabled has no effect. The branch element itself is tested before its tracks and stays in the results even if all of its tracks are skipped.

Nesting needs the flag to travel with the recursion. Each inner call therefore passes skipDisabled on, so a disabled track two branches down is left out just like one directly below. When an outer track is disabled, the search never enters it, and whatever lies in branches inside it is left out as well. The two loops differ only in how they match elements, so both get the same condition, and the two kinds of search cannot drift apart on this point.

The comments have to keep up. The one on the predicate search gives an example of the order of results, and I extend it with the case where P1 is disabled. The one on Disabled names a single reader of the flag, so it should mention the searches too. I leave the handling of a null entry among a branch's tracks alone: the loops dereference the track without a check today, and they still do.

Tests should pin down the [S, B{[P1], [P2]}] case with P1 disabled, for all four searches, with the choice on and off. Further cases worth having are a disabled track inside a nested branch, an enabled element behind a disabled head, a disabled element behind an enabled head, and a search started on a track whose own head is disabled. One check that the shorter forms still return P1 guards the compatibility promise.

@@ -119,7 +119,8 @@
         }
 
         // Read from the head element; MediaBranch uses this flag to decide which of its tracks are
-        // active.
+        // active, and the element searches use it to leave out branch tracks when asked to skip
+        // disabled ones.
         public bool Disabled
         {
             get
@@ -525,9 +526,16 @@
 
         public TIElement FindElement(Function1<TIElement, Boolean> where, Boolean recurse)
         {
+            return FindElement(where, recurse, false);
+        }
+
+        // With skipDisabled, a match inside a disabled branch track is passed over in favour of the
+        // first one outside such tracks.
+        public TIElement FindElement(Function1<TIElement, Boolean> where, Boolean recurse, Boolean skipDisabled)
+        {
             // Builds the full match list and returns its first entry in pre-order, or the default
             // when nothing matches.
-            List<TIElement> elements = FindElements(where, recurse);
+            List<TIElement> elements = FindElements(where, recurse, skipDisabled);
             if (elements.Count == 0)
             {
                 return default(TIElement);
@@ -541,11 +549,20 @@
         }
 
         public List<TIElement> FindElements(Function1<TIElement, Boolean> where, Boolean recurse)
+        {
+            return FindElements(where, recurse, false);
+        }
+
+        // With skipDisabled, branch tracks whose Disabled flag is set are not entered, at any
+        // depth. This track itself is always searched, and a disabled element behind an enabled
+        // head is still tested. Without recursion the flag has no effect.
+        public List<TIElement> FindElements(Function1<TIElement, Boolean> where, Boolean recurse, Boolean skipDisabled)
         {
             // Pre-order search: each element is tested, and when recurse is true a branch is
             // tested itself before its tracks are searched in order. For example, [S, B{[P1],
             // [P2]}] with a predicate that matches everything gives [S, B, P1, P2], or [S, B]
-            // without recursion.
+            // without recursion. If P1 is disabled, recursion with skipDisabled gives
+            // [S, B, P2].
             List<TIElement> elements = new List<TIElement>();
             foreach (TIElement element in Elements)
             {
@@ -557,7 +574,10 @@
                 {
                     foreach (TTrack track in ((TBranch)element).Tracks)
                     {
-                        elements.AddRange(track.FindElements(where, recurse));
+                        if (!skipDisabled || !track.Disabled)
+                        {
+                            elements.AddRange(track.FindElements(where, recurse, skipDisabled));
+                        }
                     }
                 }
             }
@@ -572,7 +592,12 @@
 
         public T FindElement<T>(Boolean recurse) where T : TIElement
         {
-            List<T> elements = FindElements<T>(recurse);
+            return FindElement<T>(recurse, false);
+        }
+
+        public T FindElement<T>(Boolean recurse, Boolean skipDisabled) where T : TIElement
+        {
+            List<T> elements = FindElements<T>(recurse, skipDisabled);
             if (elements.Count == 0)
             {
                 return default(T);
@@ -586,6 +611,12 @@
         }
 
         public List<T> FindElements<T>(Boolean recurse) where T : TIElement
+        {
+            return FindElements<T>(recurse, false);
+        }
+
+        // skipDisabled leaves out disabled branch tracks exactly as in the predicate search.
+        public List<T> FindElements<T>(Boolean recurse, Boolean skipDisabled) where T : TIElement
         {
             // Uses the same traversal but selects by runtime type; a null element fails the is
             // test and is never returned.
@@ -600,7 +631,10 @@
                 {
                     foreach (TTrack track in ((TBranch)element).Tracks)
                     {
-                        elements.AddRange(track.FindElements<T>(recurse));
+                        if (!skipDisabled || !track.Disabled)
+                        {
+                            elements.AddRange(track.FindElements<T>(recurse, skipDisabled));
+                        }
                     }
                 }
             }
